The note widget handles unsaved text badly. Salvar only becomes available after the focus leaves the memo, nothing marks a note as saved afterwards, and a refresh silently replaces whatever the employee is still typing. Salvar should be available exactly while the memo differs from the stored note, and a refresh should keep the same employee's unsaved text. Employees also need a way to go back to the stored text, after confirming, and to see when the note was last saved. An employee with no note and no unsaved text of their own should see an empty memo.

The widget has no notion of what is stored, only of what is in the memo. Atualizar queries the employee's note and assigns Mensagem straight to the memo. Salvar's state comes from mmAnotacao.IsModified, read in two places: the Leave handler and the end of the save handler. Neither place compares the memo with the note, and the symptoms come from that.

The first symptom is the dead button. btnSalvar starts with Enabled set to false, and while somebody types, no code here re-evaluates it. A disabled button does not take the focus, so clicking Salvar right after typing does not raise Leave on the memo either. The employee has to move to some other control first and then come back, which is hard to guess.

The second is what happens after a save. AtualizarBotao reads IsModified again, but nothing in the save handler clears that flag. If the editor still reports the typing as a modification, Salvar stays enabled although the memo and the stored note are now the same. The button then says nothing useful about whether work is pending.

The third matters most because it loses text. Atualizar assigns Mensagem whenever a note exists, without asking whether the memo holds edits. It is public, and the host probably calls it to refresh its widgets, so a refresh in the middle of a sentence puts the old text back with no warning.

Resetting IsModified after a save and skipping the assignment while it is true would be a smaller change. I prefer not to build on that flag: it records that editing took place, not that the text differs. Typing a word and erasing it again could leave it set, and going back to the stored text needs that text anyway. So I keep the last known stored text in textoSalvo and define unsaved work as mmAnotacao.Text != textoSalvo. One comparison then answers the question for the buttons and for the refresh.

Take a stored note "Ligar para o banco" to which the employee adds " amanha". Under the present lines Salvar keeps its old state until Leave, and a refresh puts "Ligar para o banco" back, dropping the addition. Under the new lines the two strings differ at the first added character, so both buttons are enabled at once. A refresh leaves "Ligar para o banco amanha" in place. If the employee deletes the addition again, the strings match and both buttons go off.

To make this live I listen to EditValueChanged on the memo instead of Leave. The Leave handler then has no job left, since every change of value has already updated the buttons. The event also fires when code assigns the text, which is harmless: AtualizarBotoes only reads state and sets Enabled, and the code that restores the stored text calls it once more after the reference is settled.

Keeping a draft across refreshes raises a question the present code mostly avoids by overwriting: whose draft is it? If a different employee logs in while the control is alive, the first person's unsaved text must not stay on screen, let alone be saved under the second person's name. I therefore remember the Id for which the memo was last loaded or saved, and keep the text only when it matches AppInfo.Funcionario.Id. I store it as object and use object.Equals, which avoids tying the field to the type of the key. Before the first load there is no Id, and anything typed then counts as the current employee's.

The same scenario exposes the branch for a missing note. Today a null result leaves the memo as it was, so an employee with no note can be looking at text loaded for someone else. With the new rule a null note means an empty stored text. If there is no draft to keep, the memo becomes empty; if the same employee has started a first note, that text stays and Salvar is enabled, because it differs from the empty string.

When a draft is kept, I still take the reference text and the saved time from the fresh query result. Going back then leads to the newest stored text the query returned, and the label tells the employee when that was saved. Saving the draft still overwrites whatever is stored, as it does now; merging two versions of one person's note is more than this widget needs. After a save I show the note just persisted and keep the memo untouched, so the strings match and both buttons are disabled. If SaveOrUpdate throws, that step is never reached, and the text still counts as unsaved.

Going back to the stored text destroys typing, so the discard button asks first through XtraMessageBox, which belongs to the editors library already used for the memo. Only Yes proceeds. Restoring assigns textoSalvo to the memo and reads it back into textoSalvo. That read matters if the editor changes the form of a string, for instance its line breaks: without it a freshly loaded note could look edited. A null Mensagem is turned into an empty string for the same reason.

The last saved time is already recorded in AtualizadoEm, so the label only has to format it. A note saved on 5 March 2024 at 14:30 reads "Salvo em 05/03/2024 14:30", with the separators following the current culture, and an employee without a note reads "Nada salvo ainda". I leave the author out, because each employee sees only their own note.

The layout has to grow. The control is only 116 wide by default, too narrow for two captions side by side, so I stack the buttons and let the label fill the space above them. Docking starts from the control added last, so adding the label, Salvar and the discard button in that order puts the discard button at the bottom. The bottom panel goes from 25 to 74 in height and the memo's design height from 189 to 140, which keeps the total at 214. A host that gives the widget very little height leaves a smaller memo than before, so the places where it is embedded still have to be checked.

Tests should pin down the transitions. Typing enables both buttons without moving the focus, and undoing the typing disables them. A refresh keeps a draft for the same employee and replaces it for another one, with an empty memo when the other has no note. A save disables both buttons and updates the label, while a failing save leaves them enabled. Answering No to the question changes nothing, and answering Yes brings the stored text back.

@@ -1,8 +1,8 @@
 /*
- * Keeps one free-text note per logged-in employee. Atualizar loads the note into the memo, and the
- * save handler copies the memo text, time and author into the note and persists it with
- * SaveOrUpdate. The save button's enabled state follows the memo's IsModified flag, checked when
- * the memo loses focus and after each save.
+ * Keeps one free-text note per logged-in employee. Atualizar loads the note into the memo, unless
+ * that employee has unsaved text there, and the save handler copies the memo text, time and author
+ * into the note and persists it with SaveOrUpdate. The memo is compared with the last known stored
+ * text on every change, and the save and discard buttons are enabled only while the two differ.
  */
 using System;
 using System.Drawing;
@@ -25,11 +25,14 @@
         public void Atualizar()
         {
             // Filters on the current employee and takes at most one row. UniqueResult gives null
-            // when that employee has no note, and then the memo text is left as it was.
+            // when that employee has no note, and then the stored text counts as empty.
             var anotacao = SessionManager.CurrentSession.CreateCriteria<Anotacoes>().Add(Restrictions.Eq("Funcionario.Id", AppInfo.Funcionario.Id)).SetMaxResults(1).UniqueResult<Anotacoes>();
 
-            if (anotacao != null)
-                mmAnotacao.Text = anotacao.Mensagem;
+            // Unsaved text survives a refresh only while the same employee is logged in. Text typed
+            // before the first load has no recorded owner and counts as the current employee's.
+            var mesmoFuncionario = funcionarioId == null || object.Equals(funcionarioId, AppInfo.Funcionario.Id);
+
+            MostrarAnotacao(anotacao, mesmoFuncionario && TemAlteracoes());
         }
 
         void btnSalvar_Click(object sender, EventArgs e)
@@ -44,18 +47,57 @@
 
             SessionManager.Current(s => s.SaveOrUpdate(anotacao));
 
-            AtualizarBotao();
-        }
-
-        void AtualizarBotao()
-        {
-            // Disabled until the memo reports unsaved edits.
-            btnSalvar.Enabled = mmAnotacao.IsModified;
-        }
-
-        void mmAnotacao_Leave(object sender, EventArgs e)
-        {
-            AtualizarBotao();
+            // The memo already holds the saved text, so only the stored state has to follow.
+            MostrarAnotacao(anotacao, true);
+        }
+
+        void btnDescartar_Click(object sender, EventArgs e)
+        {
+            var resposta = XtraMessageBox.Show(this, "Voltar ao texto salvo? O que foi digitado depois se perde.", "Descartar", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes)
+                RestaurarTextoSalvo();
+        }
+
+        void MostrarAnotacao(Anotacoes anotacao, bool manterTexto)
+        {
+            // The stored text and its time are always taken over, even when the memo keeps a draft,
+            // so that discarding leads to the newest known version.
+            textoSalvo = anotacao == null ? string.Empty : (anotacao.Mensagem ?? string.Empty);
+            funcionarioId = AppInfo.Funcionario.Id;
+            lblSituacao.Text = anotacao == null ? "Nada salvo ainda" : string.Format("Salvo em {0:dd/MM/yyyy HH:mm}", anotacao.AtualizadoEm);
+
+            if (manterTexto)
+                AtualizarBotoes();
+            else
+                RestaurarTextoSalvo();
+        }
+
+        void RestaurarTextoSalvo()
+        {
+            // Reads the text back so that later comparisons use the memo's own form of it.
+            mmAnotacao.Text = textoSalvo;
+            textoSalvo = mmAnotacao.Text;
+
+            AtualizarBotoes();
+        }
+
+        bool TemAlteracoes()
+        {
+            return mmAnotacao.Text != textoSalvo;
+        }
+
+        void AtualizarBotoes()
+        {
+            // There is something to save or discard only while the memo differs from the stored text.
+            var temAlteracoes = TemAlteracoes();
+            btnSalvar.Enabled = temAlteracoes;
+            btnDescartar.Enabled = temAlteracoes;
+        }
+
+        void mmAnotacao_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizarBotoes();
         }
 
         #region Automatic code (Wizard)
@@ -97,6 +139,8 @@
             {
                 pnMainAnotacao = new System.Windows.Forms.Panel();
                 btnSalvar = new DevExpress.XtraEditors.SimpleButton();
+                this.btnDescartar = new DevExpress.XtraEditors.SimpleButton();
+                this.lblSituacao = new System.Windows.Forms.Label();
                 this.mmAnotacao = new DevExpress.XtraEditors.MemoEdit();
                 this.pnMainAnotacao.SuspendLayout();
                 ((System.ComponentModel.ISupportInitialize) (this.mmAnotacao.Properties)).BeginInit();
@@ -104,26 +148,48 @@
                 // 
                 // pnMainAnotacao
                 // 
+                this.pnMainAnotacao.Controls.Add(this.lblSituacao);
                 this.pnMainAnotacao.Controls.Add(this.btnSalvar);
+                this.pnMainAnotacao.Controls.Add(this.btnDescartar);
                 this.pnMainAnotacao.Dock = System.Windows.Forms.DockStyle.Bottom;
-                this.pnMainAnotacao.Location = new System.Drawing.Point(0, 189);
+                this.pnMainAnotacao.Location = new System.Drawing.Point(0, 140);
                 this.pnMainAnotacao.Name = "pnMainAnotacao";
                 this.pnMainAnotacao.Padding = new System.Windows.Forms.Padding(2);
-                this.pnMainAnotacao.Size = new System.Drawing.Size(116, 25);
+                this.pnMainAnotacao.Size = new System.Drawing.Size(116, 74);
                 this.pnMainAnotacao.TabIndex = 1;
+                // 
+                // lblSituacao
+                // 
+                this.lblSituacao.AutoEllipsis = true;
+                this.lblSituacao.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.lblSituacao.Location = new System.Drawing.Point(2, 2);
+                this.lblSituacao.Name = "lblSituacao";
+                this.lblSituacao.Size = new System.Drawing.Size(112, 28);
+                this.lblSituacao.TabIndex = 2;
                 // 
                 // btnSalvar
                 // 
                 this.btnSalvar.Dock = System.Windows.Forms.DockStyle.Bottom;
                 this.btnSalvar.Enabled = false;
                 this.btnSalvar.Image = global::Gestor.Properties.Resources.icone_lixeiro16As;
-                this.btnSalvar.Location = new System.Drawing.Point(2, 2);
+                this.btnSalvar.Location = new System.Drawing.Point(2, 30);
                 this.btnSalvar.Name = "btnLimpar";
                 this.btnSalvar.Size = new System.Drawing.Size(112, 21);
                 this.btnSalvar.TabIndex = 0;
                 this.btnSalvar.Text = "Salvar";
                 this.btnSalvar.Click += new System.EventHandler(this.btnSalvar_Click);
                 // 
+                // btnDescartar
+                // 
+                this.btnDescartar.Dock = System.Windows.Forms.DockStyle.Bottom;
+                this.btnDescartar.Enabled = false;
+                this.btnDescartar.Location = new System.Drawing.Point(2, 51);
+                this.btnDescartar.Name = "btnDescartar";
+                this.btnDescartar.Size = new System.Drawing.Size(112, 21);
+                this.btnDescartar.TabIndex = 1;
+                this.btnDescartar.Text = "Descartar";
+                this.btnDescartar.Click += new System.EventHandler(this.btnDescartar_Click);
+                // 
                 // mmAnotacao
                 // 
                 this.mmAnotacao.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -131,9 +197,9 @@
                 this.mmAnotacao.Name = "mmAnotacao";
                 this.mmAnotacao.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
                 this.mmAnotacao.Properties.Appearance.Options.UseFont = true;
-                this.mmAnotacao.Size = new System.Drawing.Size(116, 189);
+                this.mmAnotacao.Size = new System.Drawing.Size(116, 140);
                 this.mmAnotacao.TabIndex = 0;
-                this.mmAnotacao.Leave += new System.EventHandler(this.mmAnotacao_Leave);
+                this.mmAnotacao.EditValueChanged += new System.EventHandler(this.mmAnotacao_EditValueChanged);
                 // 
                 // WidgetAnotacao
                 // 
@@ -158,6 +224,12 @@
 
         private System.Windows.Forms.Panel pnMainAnotacao;
         private DevExpress.XtraEditors.SimpleButton btnSalvar;
+        private DevExpress.XtraEditors.SimpleButton btnDescartar;
+        private System.Windows.Forms.Label lblSituacao;
         private DevExpress.XtraEditors.MemoEdit mmAnotacao;
+
+        // Last known stored text, and the Id of the employee it belongs to (null before any load).
+        private string textoSalvo = string.Empty;
+        private object funcionarioId;
     }
 }
